A manual list pick forwards every row sample the picker sends, at whatever length it arrives, straight into the analyze request. Duplicate rows are sent over and over, and a pick on a long list or on very heavy rows can inflate the request with HTML that tells the model nothing new. Only distinct row samples should go out, up to a sensible number and length each. When samples are left out or shortened, the model should be told, so it does not read a cut-off sample as the complete row.

Today the handler reads the pick message, collects every string in the sampleHtml array that is not null or empty into a list, and later hands that list to MergeManualRepeatedCandidates together with the picked selector and itemCount. Nothing limits how many samples there are or how long each one is, and nothing removes repeats. The cleaned page HTML already has a limit through maxChars: 400000. The row samples, which land in REPEATED_NODE_CANDIDATES beside it, have none.

The need comes from what the samples are for. The hint asks the model to use both cleaned_dom and the row sample_html to discover fields. One or a few distinct rows give it everything it needs. Twenty copies of the same card add tokens and nothing else. A row that carries inline SVG or long attribute values can run to tens of kilobytes, and several of those on top of a 400000-character DOM make the request slow and costly. They may also crowd out the part of the prompt that matters. This affects only this pick path, and the fix belongs where the samples are collected.

I want three things from the collection loop. It should skip a sample whose exact text has already been taken. It should stop taking new samples once a fixed count is reached, while still counting the distinct ones it passes over. It should shorten any sample longer than a fixed character budget. Two private constants on the partial class hold the limits, 8 samples and 6000 characters per sample. Those are generous enough for a representative set of rows and small next to the cleaned DOM. I give them names that start with ManualListPick so they do not collide with anything the other partial files of the window define.

For dedupe I use a HashSet<string> with StringComparer.Ordinal and check it before the count limit. That way a repeat is never counted as a dropped sample. Only distinct samples past the cap raise droppedSamples. Dedupe compares the full original text, not the shortened one. Two rows that differ only past the cut point therefore both survive, which errs on the side of keeping a sample. I keep the existing string.IsNullOrEmpty test rather than tightening it to whitespace. A whitespace-only sample still counts as present today, and changing that would change when ShowManualListPickIncomplete fires. That is not part of this task.

Shortening goes in a small static helper, TrimManualListSample. It returns whether it cut and hands back the result through an out parameter. If the sample fits, it comes back unchanged. If not, the helper searches backward from index maxChars - 1 for the last '>'. The sample is longer than maxChars, so that index is always inside the string. If the '>' sits at or beyond maxChars / 2, the cut goes right after it, so the sample does not end halfway through a tag. Otherwise it falls back to a hard cut at maxChars. Either way it appends a literal <!-- truncated --> comment, so the model can see where the text stops. The result can therefore be up to maxChars plus the length of that marker. That bound is deliberate and easy to state in a test.

The model also has to know about the trimming in words, not just through a marker buried in one sample. After the existing string.Concat that builds hint, I add a second Concat. It appends a NOTE sentence only when droppedSamples or trimmedSamples is above zero. The sentence gives how many distinct samples are included out of how many were seen, and how many were cut short. It tells the model to treat the samples as representative and to check selectors against cleaned_dom when that DOM is available. When no samples are dropped or trimmed, the hint text stays exactly what it is now. Later in the method request.UserHint = hint overrides whatever BuildFromHtml set, so the note reaches the model on both the cleaned-HTML branch and the fallback branch. The numbers go through ToString(CultureInfo.InvariantCulture), which needs System.Globalization in the usings.

I thought about leaving the samples alone and cutting them down inside MergeManualRepeatedCandidates instead. That method is shared territory whose other callers I would have to check, and it probably also merges candidates the preprocessor found on its own, which should keep their own rules. Limiting at the point where this message is parsed keeps the rule attached to the pick it describes. It also lets me count what was dropped, and that count feeds the hint. I also thought about sorting samples by length and keeping the shortest. That would bias the model toward stripped-down rows and lose fields that only richer rows carry. Keeping the first ones in picker order is more honest.

Take a worked example. A pick sends twenty sampleHtml strings, all the same 500-character card. The current code puts all twenty into samples. With the change, the first is kept and the other nineteen fail seenSamples.Add. samples holds one entry, droppedSamples and trimmedSamples stay at 0, and the hint is unchanged. In a second example the pick sends twelve distinct rows of 10000 characters each, each with a '>' somewhere after character 3000. Today all twelve go out in full, about 120000 characters of sample HTML. With the change, the first eight are kept, each cut just after its last '>' before index 6000 and ending with the marker. The remaining four raise droppedSamples to 4, and trimmedSamples is 8. The hint then ends with a note saying 8 of 12 distinct row samples are included and 8 of them are cut short.

Some edge cases. If the array is missing or holds only non-strings, samples stays empty and the incomplete path runs exactly as before. Dedupe never empties a non-empty set, because the first occurrence is always kept. A sample of exactly 6000 characters is not trimmed, because the test is Length <= maxChars. One of 6001 characters with no '>' at or beyond index 3000 is hard-cut to 6000 plus the marker. itemCount is untouched. It still reports how many rows the picked selector matched on the page, independent of how many samples are sent, so the merged candidate keeps its real count.

Nearby comments need to stay true. The method's summary only describes the version check, so I add a sentence about samples being deduplicated and capped. The comment above MergeManualRepeatedCandidates says it adds the row HTML samples. It now receives the deduplicated, capped samples, and I reword it to say so. The comment about status being set even when no analyze API is configured still holds as written.

Nothing a caller relies on changes shape. HandleManualListPickAsync keeps its signature and is still started from the picker with the version and the parsed root element. No message field is read differently, and the request still goes through _analyzeApi.AnalyzeAsync with the same cancellation token. The only outward difference is the content of RepeatedNodeCandidates and, when trimming happens, a longer UserHint.

A test should pin down the helper: unchanged input at and below the limit, a cut right after a '>' that lies in the second half, a hard cut when there is none, and the marker on every shortened result. For the collection, the same sample repeated many times should yield a single entry and no note in the hint. More distinct samples than the cap should yield exactly eight, with the included and seen counts stated correctly in the note. A mix of duplicates and overflow should count only the distinct overflow as dropped.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.Json;
 using System.Threading.Tasks;
 using VallaTec.Ai;
@@ -10,8 +11,20 @@
 public partial class ManualBrowserWindow
 {
     /// <summary>
+    /// Upper bound on how many distinct row samples from one pick go into the analyze request.
+    /// </summary>
+    private const int ManualListPickMaxSamples = 8;
+
+    /// <summary>
+    /// Upper bound on the length of one row sample. Longer samples are cut near a tag boundary.
+    /// </summary>
+    private const int ManualListPickMaxSampleChars = 6000;
+
+    /// <summary>
     /// The version is the pick counter when the pick message arrived. A newer pick, a reselect or
     /// an iframe restart raises the counter, so a late result for this pick is ignored.
+    /// Row samples are deduplicated and capped in count and length before they are sent; the hint
+    /// tells the model when any were left out or shortened.
     /// </summary>
     private async Task HandleManualListPickAsync(int version, JsonElement root)
     {
@@ -24,6 +37,11 @@
         _lastListPromptFrameUrl = root.TryGetProperty("frameUrl", out var frameEl) && frameEl.ValueKind == JsonValueKind.String ? frameEl.GetString() : pageUrl;
 
         var samples = new List<string>();
+        // Identical rows add nothing for the model, so each distinct sample is sent once. The count
+        // and the length of each sample are capped to keep the request bounded.
+        var seenSamples = new HashSet<string>(StringComparer.Ordinal);
+        var droppedSamples = 0;
+        var trimmedSamples = 0;
         if (root.TryGetProperty("sampleHtml", out var samplesEl) && samplesEl.ValueKind == JsonValueKind.Array)
         {
             foreach (var sample in samplesEl.EnumerateArray())
@@ -31,8 +49,16 @@
                 if (sample.ValueKind != JsonValueKind.String)
                     continue;
                 var sampleHtml = sample.GetString();
-                if (!string.IsNullOrEmpty(sampleHtml))
-                    samples.Add(sampleHtml);
+                if (string.IsNullOrEmpty(sampleHtml) || !seenSamples.Add(sampleHtml))
+                    continue;
+                if (samples.Count >= ManualListPickMaxSamples)
+                {
+                    droppedSamples++;
+                    continue;
+                }
+                if (TrimManualListSample(sampleHtml, ManualListPickMaxSampleChars, out var trimmedHtml))
+                    trimmedSamples++;
+                samples.Add(trimmedHtml);
             }
         }
 
@@ -63,6 +89,21 @@
             itemSel,
             ". Use BOTH cleaned_dom and the row sample_html in REPEATED_NODE_CANDIDATES to discover fields. Every field selector MUST be relative to one row element (no parent prefixes). CRITICAL — split composite UI: one <a> or card often wraps several unrelated text pills (status like 영업 전, review count, one-line blurb). NEVER output a single field whose selector is only that big parent; use separate relative selectors per child span/block and Korean names like 영업상태, 리뷰수, 한줄설명. When the same logical field repeats inside one row (multiple thumbnails, multiple review snippets) still use the *single relative selector* that matches all of them — the runtime collects every match. Prefer concise Korean field names on Korean pages. Keep at least: 제목, 이미지, 가격/평점/리뷰 if present.");
 
+        // Only when samples were left out or shortened, so the model does not take a cut-off
+        // sample for the whole row.
+        if (droppedSamples > 0 || trimmedSamples > 0)
+        {
+            hint = string.Concat(
+                hint,
+                " NOTE: sample_html is abbreviated. ",
+                samples.Count.ToString(CultureInfo.InvariantCulture),
+                " of ",
+                (samples.Count + droppedSamples).ToString(CultureInfo.InvariantCulture),
+                " distinct row samples are included and ",
+                trimmedSamples.ToString(CultureInfo.InvariantCulture),
+                " of them are cut short (marked <!-- truncated -->). Treat the samples as representative, not complete, and check selectors against cleaned_dom when it is available.");
+        }
+
         AnalyzeRequest request;
         // With no cleaned HTML, the request is built from visible text and links. A placeholder
         // DOM points the model at the row samples.
@@ -89,8 +130,8 @@
         request.UserHint = hint;
         request.UserExtractionGoal = _extractionGoal;
         request.PageMetadata ??= new PageMetadata { Url = pageUrl, Title = title, FinalUrl = pageUrl };
-        // Adds the picked selector, count and row HTML samples to whatever repeated nodes the
-        // preprocessor found.
+        // Adds the picked selector, count and the deduplicated, capped row HTML samples to whatever
+        // repeated nodes the preprocessor found.
         request.RepeatedNodeCandidates = MergeManualRepeatedCandidates(request.RepeatedNodeCandidates, itemSel, itemCount, samples);
 
         await Dispatcher.InvokeAsync(() => ShowManualListAnalyzing());
@@ -131,4 +172,26 @@
             await Dispatcher.InvokeAsync(() => ShowManualAiError(ex)).Task.ConfigureAwait(true);
         }
     }
+
+    /// <summary>
+    /// Cuts a row sample to at most maxChars characters plus a truncation marker. The cut falls
+    /// right after the last '>' in range when that lies in the second half, so the sample does not
+    /// end inside a tag. Returns true when the sample was shortened.
+    /// </summary>
+    private static bool TrimManualListSample(string sampleHtml, int maxChars, out string result)
+    {
+        if (sampleHtml.Length <= maxChars)
+        {
+            result = sampleHtml;
+            return false;
+        }
+
+        var cut = maxChars;
+        var lastTagEnd = sampleHtml.LastIndexOf('>', maxChars - 1);
+        if (lastTagEnd >= maxChars / 2)
+            cut = lastTagEnd + 1;
+
+        result = string.Concat(sampleHtml.Substring(0, cut), "<!-- truncated -->");
+        return true;
+    }
 }
